Looking up a parameter calculation by name returns the first one whose name matches. When several calculations in an application program carry the same name, the others are skipped silently, and nothing tells the caller that the name was ambiguous. Anyone who wants to notice this has to enumerate the collection and compare names by hand.

Callers should be able to get every calculation with a given name, and to learn which names occur more than once, so that a product check can report them. The existing lookup by name must keep its result and its exception.

The name indexer filters the collection with `inst.Name == name` and takes `FirstOrDefault()`. The comment above that line already admits the consequence: among duplicates, the first in enumeration order wins. So the collection allows for names that are not unique, but its lookup by name has no way to say that a name was ambiguous. A caller gets one `ParameterCalculation` and has no hint that a second one exists.

Whether duplicate names are legal in the product data is not something these lines decide, and I do not want this class to decide it. The code tolerates them today, and `ApplicationProgram` hands this collection out through its public `ParameterCalculations` property, so SDK users are the ones who meet the ambiguity. What they lack is a way to see it. I therefore want two read operations: one that returns all calculations with a name, and one that returns the names held by more than one calculation.

The obvious alternative is to make the indexer throw when it finds a second match. I reject that because a lookup that succeeds today would start to fail for data that has so far been accepted. It would also turn the scan into a full pass, since the indexer could no longer stop at the first match. A separate method lets the caller choose whether ambiguity matters.

Take a collection whose calculations are named `Offset`, `Scale` and `Offset`, in enumeration order. Today the indexer returns the first calculation for `"Offset"`, and the third cannot be reached by its name. With the change, the indexer still returns the first, `GetAllByName("Offset")` returns the first and the third in that order, and `GetSharedNames()` returns a single entry, `Offset`. For `"Scale"`, `GetAllByName` returns one element, and the name is absent from the shared names.

A second input is `"offset"` in lower case against the same three calculations. The present comparison is the string `==` operator, which is ordinal and case-sensitive, so the filter matches nothing and `item` is null. The documented `ArgumentOutOfRangeException` applies to that case, and it continues to apply. `GetAllByName("offset")` returns an empty collection instead. For a question that asks for all matches, zero is an ordinary answer, so an exception would only force callers to wrap the call.

The indexer and `GetAllByName` must agree on what a match is, otherwise the first element of the one could differ from the result of the other. I put the comparison into a small private method, `MatchName`, and let both use it. It returns the lazy `Where` sequence, so the indexer still stops at its first hit, exactly as the present expression does. `GetSharedNames` cannot use that method, because it has no name to start from. It groups by `Name` with the default string comparer, which is ordinal too, so it treats names as equal in exactly the cases where `==` does.

For the return type I choose `ReadOnlyCollection<T>` over a bare `IEnumerable<T>`. Callers will mostly ask how many matches there are and then read them, and a lazy sequence would scan the collection again for each of those steps. A list built once gives them `Count` and an index, and the read-only wrapper makes clear that changing the result does not change the application program. The cost is one import, `System.Collections.ObjectModel`. The result is a snapshot, so calculations added later do not appear in it, and the documentation should say so.

Null names need a decision. The indexer accepts a null argument today and compares it like any other value, so it would return the first calculation whose `Name` is null. `GetAllByName` follows the same rule, because it should never disagree with the indexer. `GetSharedNames` is different: two calculations without a name do not share one, and a null entry in a list meant for reports would only be a trap for the caller. I filter null names out before grouping. Whether `Name` can be null in practice depends on the wrapper class and still has to be checked, but the filter is harmless either way.

Order deserves a promise as well. `Where` preserves the enumeration order, so the first element of `GetAllByName` is the calculation that the indexer returns. `GroupBy` yields groups in the order in which their keys first appear, so the shared names come out in a stable and readable order for the same collection. I use `Skip(1).Any()` on each group, which states directly that a second member exists.

The comments have to follow. The header at the top of the file describes lookup by name only as something that throws on a miss, which would be incomplete once a lookup exists that returns an empty result. The class documentation should state that names are not guaranteed to be unique, and the indexer documentation should state publicly that the first match wins. Until now only an internal comment mentions that.

Tests should pin down the three-calculation example for all three members, including that the indexer's result is the same object as the first element of `GetAllByName`. They should also cover an unknown name, which gives an exception from the indexer and an empty result from `GetAllByName`. A collection with only distinct names should give no shared names, and so should an empty collection. A name carried by three calculations should be listed once, not twice. Names that differ only in case, such as `Offset` and `offset`, should not count as shared.

@@ -1,13 +1,16 @@
 /*
  * Exposes an application program's parameter calculations as ParameterCalculation wrappers.
  * CreateInstance wraps each object-model calculation with this collection as its parent. Callers
- * then enumerate, index by position, or look up by name, where a miss throws
- * ArgumentOutOfRangeException instead of returning null. Parent casts back to the
- * ApplicationProgram given at construction.
+ * then enumerate, index by position, or look up by name, where a miss in the indexer throws
+ * ArgumentOutOfRangeException instead of returning null. Names may repeat: the indexer returns
+ * the first match, GetAllByName returns every match (or none), and GetSharedNames lists the
+ * names that occur more than once. Parent casts back to the ApplicationProgram given at
+ * construction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cyteza.Ets.Sdk.Product
@@ -15,6 +18,10 @@
     /// <summary>
     /// Collection of ParameterCalculations.
     /// </summary>
+    /// <remarks>
+    /// The names of the contained elements are not guaranteed to be unique. Use
+    /// <see cref="GetSharedNames()">GetSharedNames</see> to find names that occur more than once.
+    /// </remarks>
     /// <threadsafety instance="false" static="false" />
     public sealed class ParameterCalculationCollection : DomCollection, IEnumerable<ParameterCalculation>
     {
@@ -73,6 +80,10 @@
         /// <summary>
         /// Gets the <see cref="ParameterCalculation">ParameterCalculation</see> with the specified name.
         /// </summary>
+        /// <remarks>
+        /// If several elements have the specified name, the first one in enumeration order is returned.
+        /// Use <see cref="GetAllByName(string)">GetAllByName</see> to get all of them.
+        /// </remarks>
         /// <param name="name">The name of the parameter to get.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">ParameterCalculation with the specified name does not exist.</exception>
         /// <returns>The element with the specified name.</returns>
@@ -80,8 +91,9 @@
         {
             get
             {
-                // Linear scan by exact name; among duplicates the first in enumeration order wins.
-                var item = this.Where(inst => inst.Name == name).FirstOrDefault();
+                // Linear scan that stops at the first match; among duplicates the first in
+                // enumeration order wins.
+                var item = MatchName(name).FirstOrDefault();
                 if (item == null)
                 {
                     // The exception reports only the parameter name, not the value that was
@@ -104,5 +116,47 @@
         }
 
         #endregion Indexers
+
+        #region Name lookup
+
+        /// <summary>
+        /// Gets every <see cref="ParameterCalculation">ParameterCalculation</see> with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot in enumeration order; later changes to this collection do not affect it.
+        /// </remarks>
+        /// <param name="name">The name of the elements to get. The comparison is case-sensitive.</param>
+        /// <returns>All elements with the specified name, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<ParameterCalculation> GetAllByName(string name)
+        {
+            return MatchName(name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the names that more than one element of this collection has.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once, in the order of its first occurrence. Names are compared case-sensitively.
+        /// </remarks>
+        /// <returns>The names that occur more than once, or an empty collection if all names are unique.</returns>
+        public ReadOnlyCollection<string> GetSharedNames()
+        {
+            // Elements without a name do not share one, so they are left out before grouping.
+            return this.Where(inst => inst.Name != null)
+                .GroupBy(inst => inst.Name)
+                .Where(group => group.Skip(1).Any())
+                .Select(group => group.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private IEnumerable<ParameterCalculation> MatchName(string name)
+        {
+            // Exact comparison, shared by the name indexer and GetAllByName so that both agree
+            // on what a match is. Evaluated lazily.
+            return this.Where(inst => inst.Name == name);
+        }
+
+        #endregion Name lookup
     }
 }
